A solid pen always centers its stroke on the outline, so half of a wide border falls outside the rectangle it was drawn for. Callers who need the border to stay within its bounds must shrink the rectangle themselves and get the rounding right for odd widths. Let a solid pen optionally keep its stroke inside the bounding rectangle of the figure. It should be possible to choose this when the pen is created and to change it later, and a cloned pen should keep the choice. Pens that do not ask for it must draw exactly as they do now.

The pen today carries four settings: color, width, cap and join. CreatePenHandle turns them into a style number and a brush structure and hands both to NativeMethods.ae. The style values are those of the GDI extended pen: 65536 marks a geometric pen, 512, 256 and 0 select the flat, square and round caps, and 4096, 8192 and 0 select the bevel, miter and round joins. The line style itself is never mentioned, which means it is 0, a plain solid line.

A plain solid geometric pen is centered on the path. With a width of 4 and a rectangle whose edges lie at 0 and 10, about two units of the stroke fall outside each edge and two inside. For thin pens nobody minds, but a wider border bleeds into neighbouring content or is cut off by a clip region. The caller can compensate by deflating the rectangle, yet that puts pen geometry into every drawing site and becomes awkward for odd widths.

GDI already has an answer. The line style PS_INSIDEFRAME, whose value is 6, still draws a solid line, but for functions that take a bounding rectangle it shrinks the figure so that the whole stroke fits. It applies only to geometric pens, and every pen made here has the 65536 bit, so the precondition always holds. This makes the feature a natural fit for this class: the pen stays solid and only its placement changes.

I considered having drawing code deflate rectangles when the pen asks for it. That would need each drawing routine to know about the setting, and the class has no part in those routines. I also considered exposing the full range of line styles, but dashes and dots would contradict the name SolidPen and the description at the top of the file. A single yes-or-no option says exactly what is wanted and leaves no odd combinations to validate.

So I add a boolean InsideFrame with a backing field. The property follows the rule stated in the header comment: assigning a different value rebuilds the handle, and assigning the same value does nothing. A boolean has only two legal values, so its setter needs no range check. I place it next to the width, because the width is what decides how much the option matters in practice.

For construction I add an overload that takes the option as a fifth argument, and the existing four-argument constructor forwards to it with false. Existing calls keep their signature and their result. I prefer this to an optional parameter on the existing constructor, since a separate overload leaves the old entry point in place for anything already compiled against it. It also lets a caller build an inset pen with one native call instead of creating a centered pen and then replacing its handle.

The awkward spot is CreatePenHandle. It has two branches, one for a flat cap with a bevel join and one for everything else, and each fills in its own brush structure and makes its own native call. Their results agree: the first passes 512 and 4096 literally, and the second starts from the same numbers before its switches. Adding the option there would mean adding it twice, and forgetting one branch would give a pen that ignores the setting only for the default cap and join.

I therefore work the style out once, in a small private GetPenStyle, and leave a single native call in CreatePenHandle. The switches keep their cases and starting values, so a flat cap still falls through to 512 and a bevel join to 4096. The brush color, the width, the zero count and the null argument are passed as before. The check for a zero handle follows the call unchanged, so a failure to create an inset pen raises SystemErrorException like any other.

Take a pen with width 5, a flat cap and a bevel join. The present lines pass 65536 | 512 | 4096, which is 70144. With the option off, the new lines give 65536 | 0 | 512 | 4096, again 70144. With it on, they give 70150, the same number plus 6. No other setting changes, so the only difference GDI sees is the line style.

Now take a round cap with a miter join. The present code goes through the second branch and passes 65536 | 0 | 8192, which is 73728. The new code gives 73728 with the option off and 73734 with it on. The value 6 uses only the two bits worth 2 and 4, and none of the cap, join or type values touch those, so combining them with a bitwise or cannot turn one cap or join into another.

Clone has to follow. It passes the four settings to the constructor, and if it stayed that way an inset pen would silently produce a centered copy. Passing InsideFrame as the fifth argument keeps the copy faithful, and the copy still gets a handle of its own because it goes through a constructor. The header comment speaks of four settings and lists the defaults, so it needs to mention the fifth setting and its default too.

There are limits worth knowing. The option affects figures drawn from a bounding rectangle, such as rectangles and ellipses; lines and polylines have no frame to stay inside and remain centered. With a width of 0 or 1 there is hardly anything to shrink, so the effect is negligible. A stroke wider than the figure leaves no sensible interior, and what appears then is up to GDI. I put the restriction to bounding rectangles in a comment on the property, since it is the part most likely to surprise.

Replacing the handle after a change relies on assigning to Handle, just as the constructor does. Whether the base class releases the earlier handle on assignment still has to be checked there, but the new setter uses the same assignment and probably raises no new question. One more point of order: the field is set before the handle is built, because CreatePenHandle reads the properties. If the native call fails, the property holds the new value while the assignment to Handle never happens.

Tests should pin down both the default and the option. A pen built with four arguments should report InsideFrame as false, one built with true should report true, and a clone should match its source. Assigning the current value should leave Handle alone. A drawing test is the most telling: draw a rectangle with a wide pen on a bitmap, then check that pixels just outside the bounds are painted without the option and untouched with it. Running that with flat and bevel as well as round and miter covers the combinations that take separate branches at present.

@@ -1,8 +1,9 @@
 /*
- * Solid pen with a color, width, end cap and line join. CreatePenHandle builds the native pen
- * handle in the constructor, and each setter rebuilds it only when its value actually changes.
- * Omitted arguments default to black, width 0, flat caps and bevel joins. Clone builds a separate
- * pen with its own handle from the same four settings.
+ * Solid pen with a color, width, end cap, line join and inside-frame option. CreatePenHandle
+ * builds the native pen handle in the constructor, and each setter rebuilds it only when its
+ * value actually changes. Omitted arguments default to black, width 0, flat caps, bevel joins and
+ * a stroke centered on the outline. Clone builds a separate pen with its own handle from the same
+ * five settings.
  */
 using System;
 
@@ -16,6 +17,7 @@
 		private int width;
 		private DashCap cap;
 		private LineJoin join;
+		private bool insideFrame;
 
 		public SolidPen()
 			: this(Color.Black, 0, DashCap.Flat, LineJoin.Bevel)
@@ -33,11 +35,17 @@
 		}
         
 		public SolidPen(Color color, int width, DashCap cap, LineJoin join)
+			: this(color, width, cap, join, false)
+		{
+		}
+
+		public SolidPen(Color color, int width, DashCap cap, LineJoin join, bool insideFrame)
 		{
 			this.color = color;
 			this.width = width;
 			this.cap = cap;
 			this.join = join;
+			this.insideFrame = insideFrame;
             Handle = CreatePenHandle();
         }
 
@@ -68,6 +76,24 @@
 				if (width != value)
 				{
 					width = value;
+					Handle = CreatePenHandle();
+				}
+			}
+		}
+
+		// When true, figures drawn from a bounding rectangle are shrunk so that the whole stroke
+		// fits inside it. Lines and polylines have no such rectangle and stay centered.
+		public bool InsideFrame
+		{
+			get
+			{
+				return insideFrame;
+			}
+			set
+			{
+				if (insideFrame != value)
+				{
+					insideFrame = value;
 					Handle = CreatePenHandle();
 				}
 			}
@@ -119,41 +145,9 @@
 
 		private IntPtr CreatePenHandle()
 		{
-			IntPtr handle;
-			// The flat-and-bevel branch passes the same style values, 512 and 4096, that the other
-			// branch reaches through its default cases.
-			if (Cap == DashCap.Flat && Join == LineJoin.Bevel)
-			{
-				NativeTypes.bji logbrush = default(NativeTypes.bji);
-				logbrush.b = ColorTranslator.ToWin32(Color);
-				handle = NativeMethods.ae(65536 | 512 | 4096, Width, ref logbrush, 0, null);
-			}
-			else
-			{
-				int style1 = 512;
-				switch (Cap)
-				{
-					case DashCap.Round:
-						style1 = 0;
-						break;
-					case DashCap.Square:
-						style1 = 256;
-						break;
-				}
-				int style2 = 4096;
-				switch (Join)
-				{
-					case LineJoin.Miter:
-						style2 = 8192;
-						break;
-					case LineJoin.Round:
-						style2 = 0;
-						break;
-				}
-				NativeTypes.bji logbrush = default(NativeTypes.bji);
-				logbrush.b = ColorTranslator.ToWin32(Color);
-				handle = NativeMethods.ae(65536 | style1 | style2, Width, ref logbrush, 0, null);
-			}
+			NativeTypes.bji logbrush = default(NativeTypes.bji);
+			logbrush.b = ColorTranslator.ToWin32(Color);
+			IntPtr handle = NativeMethods.ae(GetPenStyle(), Width, ref logbrush, 0, null);
 			// A zero handle is reported as SystemErrorException instead of being returned and
 			// stored in Handle.
 			if (handle == IntPtr.Zero)
@@ -163,9 +157,38 @@
 			return handle;
 		}
 
+		// Combines the geometric pen type (65536) with the line, cap and join styles. Flat caps
+		// and bevel joins keep the initial values 512 and 4096.
+		private int GetPenStyle()
+		{
+			int capStyle = 512;
+			switch (Cap)
+			{
+				case DashCap.Round:
+					capStyle = 0;
+					break;
+				case DashCap.Square:
+					capStyle = 256;
+					break;
+			}
+			int joinStyle = 4096;
+			switch (Join)
+			{
+				case LineJoin.Miter:
+					joinStyle = 8192;
+					break;
+				case LineJoin.Round:
+					joinStyle = 0;
+					break;
+			}
+			// 6 is PS_INSIDEFRAME, which GDI honors only for geometric pens; 0 is PS_SOLID.
+			int lineStyle = InsideFrame ? 6 : 0;
+			return 65536 | lineStyle | capStyle | joinStyle;
+		}
+
 		public override object Clone()
 		{
-			return new SolidPen(Color, Width, Cap, Join);
+			return new SolidPen(Color, Width, Cap, Join, InsideFrame);
 		}
 	}
 }
